The table-format scoring rule is too lenient. It is meant to check a table's own formatting: border settings, border sizes and table alignment. Today it searches the XML of the entire table, so a centred paragraph or a cell border inside the table can satisfy a rule about the table itself. Earlier properties kept by a tracked formatting change can satisfy it too. Students can get points for formatting they never applied to the table. The check should look only at the table's current properties and ignore cell content and superseded revisions.

The method picks a table by the number in strStar. If the table has at least one TableProperties child, it makes a single substring test: it takes the XML text of the whole table from GetElementXml(tb), strips the red style marker, lowercases it, and searches that text for the fragment mapped from strNew1. The TableProperties child is fetched with f.FirstOrDefault(), but the result is thrown away. The count check acts only as a gate, and the text being searched is still every row, cell, paragraph and run in the table.

That is the cause of the false positives. The fragments in p are table-level settings: w:sz values, a w:jc element, and border elements such as w:left, w:top, w:insideV and w:insideH. Word writes many of the same element names at other levels. A cell's tcBorders uses w:left, w:right and w:bottom with the same attribute shapes. A centred paragraph inside a cell carries its own w:jc with val center. A substring test over the whole table cannot tell these apart from the table's tblPr.

Take the code "evb29", which maps to "<w:jc w:val=\"center\"/>". Suppose the table is not centred but one cell paragraph is. Today the paragraph's pPr contains that exact text, so the method returns fltScor. After the fix only the table properties are searched, no w:jc is found, and the method calls WriteError and returns 0. Similarly, "b3b24" maps to "<w:left w:val=\"none\"/>". A table whose tblBorders keep a left border but whose first cell has no left border passes today and fails afterwards, which is the intended result.

A second source of wrong credit sits inside TableProperties itself. With revision tracking on, Word stores the previous table properties in a w:tblPrChange element inside tblPr. If a student removes centring while tracking is on, the old w:jc center still appears in the properties XML. Restricting the search to TableProperties therefore isn't enough. The TablePropertiesChange child also has to be left out, so that only the properties in effect now are compared.

The simplest-looking fix is to serialise the TableProperties element directly, for example through its OuterXml, and search that. I would rather not, because the fragments are compared as literal text. Self-closing tags, attribute quoting and namespace declarations have to come out exactly as the existing serialisation produces them. GetElementXml is what the check has always used, and it takes a W.Table. So I keep that path. I build a bare copy of the table with CloneNode(false), which keeps the table element but none of its rows or grid. I append a deep copy of the first TableProperties with its TablePropertiesChange children removed, then pass that shell to GetElementXml. The text being searched then has the same formatting conventions as before and holds only the current table properties. GetElementXml probably works on any W.Table without needing it to sit in a document part. That still has to be checked, but if it throws, the empty catch turns the failure into the usual WriteError and 0 path rather than a crash.

Working on copies matters because the WordprocessingDocument is opened for grading and must not be changed. Removing the revision element from the real tblPr would change what later rules see, or what gets saved if the document is ever written back. Both CloneNode calls leave the original tree alone.

The TableProperties child is fetched through Elements, which returns only direct children. The first TableProperties is therefore the table's own, never one belonging to a table nested inside a cell. The old gate was f.Count() >= 1 and the new one is a null check on FirstOrDefault(), so a table without a TableProperties child still fails as before. An empty fragment still matches whenever properties exist: a strNew1 of "" or the code "default" mapping to "". That keeps the "default" behaviour unchanged. Codes that do not map are still searched literally and untrimmed. The lowercasing and the red-style stripping are applied to both sides exactly as before.

The only behaviour callers see is that some documents which used to earn fltScor now score 0 and log through WriteError. Every document that passes under the new code passed under the old one too. A tblPr that contains the fragment also makes the whole table XML contain it, provided serialisation of the copy matches serialisation in place. The method signature, the return values and the single WriteError per failure are unchanged. The header comment currently says the whole table's XML is tested, so it needs updating, and so do the inline comments about cell content counting.

Tests should pin down three cases. A table whose tblBorders contain "<w:left w:val=\"none\"/>" scores under "b3b24". A table whose only such border is in a cell's tcBorders scores 0 under the same code. A table whose tblPrChange holds w:jc center while its current tblPr has no w:jc scores 0 under "evb29". One more case should confirm that the loaded document's TableProperties still contains its TablePropertiesChange after the check, proving the original was not modified.

@@ -1,7 +1,9 @@
 /*
  * Checks one scoring rule against a Word document and awards its points when a table matches. It
  * turns the code in strNew1 into an XML fragment, finds a table by the number in strStar, and
- * tests whether that table's XML text contains the fragment. On a match it returns the field
+ * tests whether the XML text of that table's current properties contains the fragment; rows,
+ * cells and the earlier properties kept by a tracked change are not searched. On a match it
+ * returns the field
  * fltScor; on no match, a missing table, a null rule or any exception, it calls WriteError with
  * strBackError and strError and returns 0. The fields are shared with the other parts of the
  * partial ClassWordXML, so getruler must run before they are read.
@@ -79,18 +81,33 @@
                 tb = (W.Table)GetTableInDocument(wd, ParseInt(strStar));
                 if (tb != null)
                 {
-                    IEnumerable<W.TableProperties> f = tb.Elements<W.TableProperties>();
-                    // The comparison runs only when the table has at least one TableProperties
-                    // child, so a table without one fails even if its XML holds the fragment.
-                    if (f != null && f.Count() >= 1)
+                    // Only the table's own TableProperties child is examined. Elements returns
+                    // direct children, so the properties of a table nested in a cell are never
+                    // picked up here.
+                    W.TableProperties tblPr = tb.Elements<W.TableProperties>().FirstOrDefault();
+                    // The comparison runs only when the table has a TableProperties child, so a
+                    // table without one fails.
+                    if (tblPr != null)
                     {
-                        f.FirstOrDefault();
-                        // This is a plain substring test on the whole XML text of the table, not
-                        // only its properties, so a fragment that appears inside any cell also
-                        // counts, while a difference in attribute order or spacing makes it fail.
+                        // Copies are checked so the document itself is left untouched. A tracked
+                        // change keeps the earlier properties inside TablePropertiesChange, and
+                        // those old values must not count as the current formatting, so that
+                        // child is dropped from the copy.
+                        W.TableProperties current = (W.TableProperties)tblPr.CloneNode(true);
+                        current.RemoveAllChildren<W.TablePropertiesChange>();
+                        // A bare copy of the table, without its grid or rows, carries only the
+                        // current properties and is written out through GetElementXml as before,
+                        // so the text keeps the same form the fragments are written in.
+                        W.Table shell = (W.Table)tb.CloneNode(false);
+                        shell.AppendChild(current);
+                        string tableXml = GetElementXml(shell).ToString();
+                        // This is a plain substring test on the table properties only, so
+                        // borders, sizes or alignment written on cells, paragraphs or runs inside
+                        // the table do not satisfy the rule, while a difference in attribute
+                        // order or spacing still makes it fail.
                         // Both sides go through the same ReplaceText and ToLowerText calls, so the
                         // style text is stripped from each in the same way before comparing.
-                        if (ContainsText(ToLowerText(ReplaceText(GetElementXml(tb).ToString(), "Style=\"color:Red;\"", "")), ToLowerText(ReplaceText(strNew1, "Style=\"color:Red;\"", ""))))
+                        if (ContainsText(ToLowerText(ReplaceText(tableXml, "Style=\"color:Red;\"", "")), ToLowerText(ReplaceText(strNew1, "Style=\"color:Red;\"", ""))))
                         {
                             bl = true;
                         }
